The page dots under a long set of files do not hold up. There is one dot per file, so with about fifteen files on an ordinary phone the row is wider than the screen, and the highlighted dot ends up out of sight on the later pages. Keep the row to at most nine dots, with the current page always among them. Shrink an outer dot when more files lie beyond it, and let the row visibly move when it shifts. Setting the item count again should replace the dots rather than add to them. Sets of nine files or fewer should look as they do now.

The row of dots is meant to tell the user where they are in a set of files. Today the ItemCount setter makes as many dots as its value, and the Current setter colours the child whose index equals the page. Position in the row and page number are the same thing, and that works only as long as every dot fits on the screen.

The arithmetic shows when it stops working. Each dot is 16dp square with 5dp margins on both sides, so it takes 26dp of width. Twenty files need 520dp, while a common phone is about 360dp wide. The dot for page index 15 starts at 15 × 26 + 5 = 395dp from the left of the row, which is past the edge of such a screen. Current still paints that dot in the primary colour, but the row can probably be no wider than its parent, so the user sees only white dots.

There are a few ways out. Making the dots smaller as the count grows only moves the limit and makes them hard to read. Putting the row in a horizontal scroll view would add a second sideways scrolling surface over a list that already pages sideways, and the row would still have to be scrolled in step with the page. Hiding the dots above some count leaves only the title to show progress. I prefer a fixed number of dots that acts as a window over the pages, because it keeps the present look and needs nothing beyond the views that already exist.

I settle on nine dots. Nine times 26dp is 234dp, which fits a 320dp screen with room on both sides. An odd number also gives the row a true middle slot. The cost is that sets of ten to thirteen files, which fit a 360dp screen today, now get the window as well. I accept that, since one fixed limit is easier to reason about than one that depends on the device.

The window needs a rule for which page the leftmost dot stands for. I take the current page minus four, never past the item count minus nine and never below zero. This depends only on the page and the count, not on the direction the user came from, so the same page always gives the same picture. A window that moves only when the highlight reaches its edge is the other obvious rule, but it would have to remember where it was and would show one page in different ways.

With twenty files, page index 10 gives the smaller of 6 and 11, so the leftmost dot stands for page 6 and the highlight sits in slot 4, the middle. Page index 15 gives the smaller of 11 and 11, so it is in the middle as well, where the present lines put it at 395dp. Page index 19 gives the smaller of 15 and 11, so the window stays at 11 and the highlight goes to slot 8, the last dot. At the start, pages 0 to 4 all leave the window at 0 and the highlight walks from slot 0 to slot 4.

With three files the count minus nine is negative, so the leftmost page is always 0. Page index 2 then colours the third dot, just as the comparison of i with value does today. The same holds for every count up to nine, and no outer dot is ever shrunk there, because slot 0 is page 0 and the last slot is the last page. Short sets therefore need no branch of their own.

A plain window has a flaw: nine dots look like nine files. So an outer dot is drawn at 0.6 of its size while pages lie beyond it. On the left that means its page is above 0, and on the right that its page is below the last one. I set the scale on the view rather than changing its layout size, so each dot keeps its 26dp and the row does not change width. The current page never gets the small dot, because it reaches an outer slot only at a real end of the set.

Keeping the highlight in the middle has a second consequence. Going from page 10 to page 11 of twenty leaves slot 4 coloured and both outer dots small, so the row would look exactly the same before and after the swipe. To give the swipe an answer, the row starts one dot's width to the side, where those pages stood a moment earlier, and glides back in 200 milliseconds. When the window moves from 6 to 7, page 11 was in slot 5 and is now in slot 4, so the starting offset is one step to the right, which is a positive translation.

The step comes from the row's own width divided by its number of dots, because all dots are equally wide. That avoids repeating the 26dp sum in a second place. If the row has not been laid out yet, the width is 0 and the slide does nothing, which is harmless. Division by zero cannot happen: the window can move only when there are more than nine pages, and then the row holds nine dots. Right-to-left layouts would want the opposite sign, and whether the app runs in one still has to be checked.

Current may be set to the same page many times during one swipe. The slide starts only when the leftmost page differs from the stored one, so a repeated value repaints the same colours and leaves a running glide alone. If a second swipe lands before the first glide has finished, asking for the same property again on the view's animator replaces the earlier run, and the row still ends at offset 0.

The ItemCount setter has a related weakness, which its own comment admits: it appends new dots to whatever the row already holds. Setting 3 and then 3 again gives six dots. With a window that would break the mapping from slot to page, so the row has to be cleared first. The setter also paints at the end, using the page selected last, so the small outer dots are right without waiting for the next selection. Until a page has been selected that value is -1, which matches no dot, so a fresh row is white just as it is now.

An index with no page still leaves every dot white. A value of -1 puts the window at the start, and a value past the end puts it over the last nine pages, so the clamp covers both without a special case. An item count of 0 gives no dots and keeps the row hidden, and a count of 1 keeps it hidden too, since the visibility rule is untouched. Both properties keep their names and types, so any other code that sets them still compiles.

A test should pin down the window first: for twenty files, pages 0, 4, 5, 10, 15 and 19 should start at 0, 0, 1, 6, 11 and 11. It should check that exactly one dot has the primary colour on each page, that the left dot is small from page 5 on and the right dot is full size from page 15 on. A set of nine should show nine full-size dots on every page, and a set of ten should show nine. Setting the count twice should leave the same number of children as setting it once. The glide is best judged by eye on a device with a long set.

@@ -4,7 +4,8 @@
  * PagerSnapHelper settles each swipe on a single page. ScrollListener reports the first fully
  * visible position to OnPageSelected, which moves the highlighted dot through Current and retitles
  * the bar with the 1-based page number. Bind builds the dots once from the item count, then
- * selects the first page.
+ * selects the first page. The row never holds more than MaxDots dots: with more files it is a
+ * window over the pages that moves along with the current one.
  */
 using System;
 using Android.App;
@@ -29,6 +30,19 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ListActivity : AppActivity<ListViewModel>
     {
+        // Each dot takes 26dp with its margins, so 9 of them need 234dp and fit a 320dp screen.
+        private const int MaxDots = 9;
+        // The scale of an outer dot while more pages lie beyond it.
+        private const float EdgeDotScale = 0.6f;
+        // Milliseconds the row takes to glide into place after its window has moved.
+        private const int SlideDuration = 200;
+
+        // The page last set through Current, -1 until there is one.
+        private int _current = -1;
+        private int _itemCount;
+        // The page that the leftmost dot stands for.
+        private int _firstDotPage;
+
         private AppNavigationBar _topBar;
         private AppBaseRecyclerView _list;
         private AppFooterButton _button;
@@ -37,8 +51,8 @@
 
         /// <summary>
         /// The files page sideways, one per screen width, under a navigation bar that names the
-        /// current one ("1 of 3"), with page dots over the bottom of the file and a close button in
-        /// the footer.
+        /// current one ("1 of 3"), with up to MaxDots page dots over the bottom of the file and a
+        /// close button in the footer.
         /// </summary>
         protected override void CreateView()
         {
@@ -100,8 +114,9 @@
         }
 
         /// <summary>
-        /// Write-only. Paints the dot at index value in the primary color and every other dot
-        /// white; an index with no dot leaves all the dots white.
+        /// Write-only. Moves the window of dots so that it holds the page at index value, then
+        /// paints the dot of that page in the primary color and every other dot white; an index
+        /// with no page leaves all the dots white.
         /// </summary>
         public int Current
         {
@@ -112,25 +127,37 @@
                     return;
                 }
                 
-                for (var i = 0; i < _indicator.ChildCount; i++)
-                {
-                    if (_indicator.GetChildAt(i)?.Background is GradientDrawable drawable)
-                    {
-                        drawable.SetColor(i == value ? UI.Colors.Primary.ToColor() : UI.Colors.White.ToColor());
-                    }
-                }
-            }
-        }
-
+                _current = value;
+
+                var first = GetFirstDotPage(value);
+                if (first != _firstDotPage)
+                {
+                    SlideDots(first - _firstDotPage);
+                    _firstDotPage = first;
+                }
+
+                PaintDots();
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Rebuilds the row for value pages, with MaxDots dots at most, and paints it
+        /// for the page last set through Current.
+        /// </summary>
         public int ItemCount
         {
             set
             {
+                _itemCount = value;
+                _firstDotPage = GetFirstDotPage(_current);
+
                 // A single page shows no dots: 1 item gives Gone, while 3 items give Visible.
                 _indicator.Visibility = value > 1 ? ViewStates.Visible : ViewStates.Gone;
 
-                // Appends value new dots to whatever the indicator already holds.
-                for (var i = 0; i < value; i++)
+                // Starts from an empty row, so a second count replaces the dots of the first.
+                _indicator.RemoveAllViews();
+                var dotCount = Math.Min(value, MaxDots);
+                for (var i = 0; i < dotCount; i++)
                 {
                     // Each dot is 16dp square with an 8dp corner radius, which makes a circle, and
                     // it gets a 4dp white ring and 5dp margins on both sides, so a row of 3 dots
@@ -149,6 +176,51 @@
                     item.SetClipChildren(false);
                     item.SetClipToPadding(false);
                 }
+
+                PaintDots();
+            }
+        }
+
+        /// <summary>
+        /// The page of the leftmost dot while the given page is the current one. The current page
+        /// takes the middle dot, except near either end of the set, where the window stops and the
+        /// highlight walks to the outer dot. With MaxDots pages or fewer this is always 0.
+        /// </summary>
+        private int GetFirstDotPage(int page)
+        {
+            return Math.Max(0, Math.Min(page - MaxDots / 2, _itemCount - MaxDots));
+        }
+
+        /// <summary>
+        /// Puts the row where its pages stood before the window moved and lets it glide back. In
+        /// the middle of a long set the highlight stays in the middle dot, so without the glide a
+        /// swipe would change nothing in the row.
+        /// </summary>
+        private void SlideDots(int pages)
+        {
+            // All dots are equally wide, and the window only moves when the row is full.
+            var step = _indicator.Width / _indicator.ChildCount;
+            _indicator.TranslationX = pages * step;
+            _indicator.Animate().TranslationX(0).SetDuration(SlideDuration).Start();
+        }
+
+        private void PaintDots()
+        {
+            var count = _indicator.ChildCount;
+            for (var i = 0; i < count; i++)
+            {
+                var dot = _indicator.GetChildAt(i);
+                if (dot?.Background is GradientDrawable drawable)
+                {
+                    var page = _firstDotPage + i;
+                    drawable.SetColor(page == _current ? UI.Colors.Primary.ToColor() : UI.Colors.White.ToColor());
+
+                    // Scaling leaves the layout size alone, so the row keeps its width.
+                    var hasMore = (i == 0 && page > 0) || (i == count - 1 && page < _itemCount - 1);
+                    var scale = hasMore ? EdgeDotScale : 1f;
+                    dot.ScaleX = scale;
+                    dot.ScaleY = scale;
+                }
             }
         }
 
